Bulletin titles that contain an emoji or another character stored as a surrogate pair can be cut through the middle of that character, in both the list row and the panel heading. The label then receives a broken half character. Shortened titles should only ever contain whole characters, within the present limits of 7 and 20. Titles whose cut does not split a character must look exactly as they do today.

A title is shortened in two spots. The list row takes the first 7 chars and appends "...", and the panel heading takes the first 20 with nothing appended. Both use Substring with a fixed length, which counts UTF-16 units rather than characters. An emoji or a rare ideograph takes two units, so when the limit falls between them the result ends in a lone high surrogate. That is not valid text, and the label will probably draw it as a missing glyph or as nothing. Bulletin titles are passed straight from the bulletin data into SetBulletInfo, so nothing in that call keeps such characters out.

Take the title "Event 🎉 Party", which is 14 units long with the emoji at indexes 6 and 7. At present the row gets "Event ", then the first half of the emoji, then "...". With the new behaviour it gets "Event ...". For the panel, "Double Reward Week 🎉" is 21 units long with the emoji at 19 and 20, so the present cut keeps 19 good characters and one stray half. The new one keeps just the 19. "Weekly Event Notice" has no pair at the boundary and still becomes "Weekly ...".

The two cuts share the same flaw and differ only in their limit, so I want one small private helper that takes the title and the limit, and steps back one unit when a surrogate pair straddles the cut. Stepping back is better than stepping forward, because the limits presumably exist to fit the label widths and the result should never exceed them. Counting whole characters instead of units would also avoid the split, but it would let emoji titles grow past today's length and would move the point at which a title counts as too long. Keeping the length checks in place means only a cut that is broken today gives a different result. The helper can rely on those checks: the title is always longer than the limit when it is called, so both the pair test and the Substring stay in range.

A pair that ends exactly at the limit must be kept. With an emoji at indexes 5 and 6, the last kept unit is the low half, no pair starts there, and all 7 units survive. This does not handle sequences built from several code points, such as a base letter with a combining mark or joined emoji. Those can still be separated, but each piece is valid text, so I leave them alone. The comments beside both cuts state fixed lengths and need to mention the shorter case.

Tests should pin down a pair straddling each limit, a pair ending exactly at the limit, and a plain long title that comes out the same as now. They should also confirm that mTitleRightLabe still holds the uncut title after the row is filled, since the panel heading is made from it.

@@ -47,10 +47,11 @@
         mContentRightLabel = content;
 
         // Titles over 7 characters are cut to 7 characters plus "...", e.g. "Weekly Event Notice"
-        // becomes "Weekly ...". The untrimmed title is still kept for the panel.
+        // becomes "Weekly ...". The cut is one shorter when it would split a surrogate pair.
+        // The untrimmed title is still kept for the panel.
         if (title.Length>7)
         {
-            string abc = title.Substring(0,7);
+            string abc = CutTitle(title, 7);
             mTitleLeftLabel.text = abc+"...";
         }
 
@@ -68,6 +69,20 @@
         }
     }
 
+    //截断标题
+    // Returns the first maxLength chars of a title that is longer than maxLength. A character
+    // stored as a surrogate pair (an emoji, for example) is never split: if the limit falls
+    // between its two halves, the whole character is left out.
+    static string CutTitle(string title, int maxLength)
+    {
+        int length = maxLength;
+        if (char.IsSurrogatePair(title, maxLength - 1))
+        {
+            length--;
+        }
+        return title.Substring(0, length);
+    }
+
     //刷新公告内容
     void OnRefreshContent(bool isActive)
     {
@@ -82,11 +97,11 @@
             bulletInfoPane.mTitleLabel.text = mTitleRightLabe;
 
             
-            // The panel title is cut to 20 characters with no ellipsis; the content is shown in
-            // full.
+            // The panel title is cut to 20 characters with no ellipsis, or to 19 when the cut
+            // would split a surrogate pair; the content is shown in full.
             if (mTitleRightLabe.Length>20)
             {
-                string title = mTitleRightLabe.Substring(0,20);
+                string title = CutTitle(mTitleRightLabe, 20);
                 bulletInfoPane.mTitleLabel.text = title;
             }
             bulletInfoPane.mContentLabel.text = mContentRightLabel;
